When the item page opens for the first time, ItemRootViewModel starts navigation to the material and important-item tabs and then forgets about it. Nothing tells the view whether the tabs are still on their way, so the page cannot show a busy indicator and a slow start looks like an empty page.

Please let the view bind to whether the tabs are currently loading, with change notifications when that starts and ends. It must also end when a navigation fails. The tabs should still load only once, and the page must still appear without waiting for them.

On the first appearance, ViewAppearing builds a combined task out of Task.Delay(100) and the two Navigate calls, for ItemMaterialViewModel and ItemImportantItemViewModel, and drops the result. It then sets _viewModelIsLoaded. The name of that flag suggests that the tabs are there, but its comment is precise: it only prevents later appearances from navigating again. It becomes true while the navigations may still be running, and it is private, so a page has nothing to bind to for the time between starting and finishing.

The missing piece is already at hand, because the combined task knows exactly when the loading ends. What I need is somebody to wait for it and turn its lifetime into a bindable value. I add a read-only IsLoadingTabs property with a private setter that raises a change notification, and a small private method, TrackTabLoading, that sets it to true, awaits the task it is given and sets it back to false.

The obvious alternative is to make ViewAppearing itself async and await the set there. As an override of a void method it would become async void, and then a failing navigation would be rethrown on the synchronization context instead of resting in a discarded task. That could bring the application down in a case where it carries on today. Returning a Task from the helper and discarding it, just as the combined task is discarded now, keeps a failure where it is. Publishing _viewModelIsLoaded would not help either, since it answers a different question and is set too early to mean that loading is over.

I also keep the creation of the combined task inside ViewAppearing and pass it to the helper as an argument. If one of the Navigate calls throws straight away rather than returning a failed task, the exception still leaves ViewAppearing before the flag is set, as it does at present. Had I moved the calls into the async helper, that exception would be caught in the helper's task, the flag would be set, and a later appearance would no longer try again. With the argument evaluated first, the loading state is not even touched in that case, so it cannot get stuck.

Failure after the start is the case most likely to be forgotten. Task.WhenAll waits for every member even when one of them faults, and then awaiting it throws. The reset therefore sits in a finally block: an indicator bound to the property goes off whether both navigations succeed or one fails. The exception still ends up in the helper's task. I do not try to load a failed tab again, because repeating the whole set could open the tab that did succeed a second time, and that is a separate decision.

The delay of 100 ms gains a real purpose here. It still does not hold back the navigations, which start when the arguments are evaluated, but as a member of the set it keeps the loading state on for about that long at least. An indicator then does not merely flash when both tabs arrive quickly. The comment above the call has to say this, and it should speak of tracking rather than of the combined task. The header comment should mention the new value too.

Take a first appearance where the material navigation finishes after 40 ms and the important-item navigation after 300 ms. Under the present lines ViewAppearing returns, _viewModelIsLoaded is true, and nothing observable happens at 300 ms. Under the new lines IsLoadingTabs becomes true before ViewAppearing returns, with one notification, and goes back to false with a second one at about 300 ms. If both navigations need only 20 ms, the change back comes at about 100 ms instead. On a second appearance the flag is already true, so no navigation starts and the loading state does not move.

For existing users this is purely an addition. ItemRootPage is a tabbed page typed on this view model, and the master menu refers to it by type only, so both keep compiling and the constructor they probably rely on through the framework has the same shape. ItemRootPage gets no indicator from this by itself; somebody still has to bind one there. What should be checked is that the task returned by Navigate completes once the tab has been shown, and not when it is closed. I expect that for the overload without a result, but it probably deserves a look in the framework version in use.

A test can use a fake navigation service whose two tasks it completes by hand. It should pin down that IsLoadingTabs is false before the first ViewAppearing, true right after it, still true when only one navigation has completed, and false once both have and the delay has passed. A second case should fail one navigation and expect false in the end. A third should call ViewAppearing twice and expect each Navigate call exactly once, with no further notification for IsLoadingTabs after the first load is over.

@@ -1,6 +1,7 @@
 /*
  * Hosts the item tabs. The first time its view appears, it starts navigation to the material and
- * important-item view models. After that it tracks which tab is active and raises change
+ * important-item view models and reports through IsLoadingTabs whether that loading is still
+ * running. After that it tracks which tab is active and raises change
  * notifications on ActiveTabViewModel so bindings can follow tab switches reported through
  * SetCurrentTabViewModel.
  */
@@ -26,9 +27,32 @@
         /// again.
         /// </summary>
         private bool _viewModelIsLoaded;
+
+        /// <summary>
+        /// Backs <see cref="IsLoadingTabs"/>. Unlike <see cref="_viewModelIsLoaded"/> it goes back
+        /// to false once the navigations have ended.
+        /// </summary>
+        private bool _isLoadingTabs;
 #endregion
 
 #region Public properties
+        /// <summary>
+        /// Gets a value indicating whether the navigations to the tabs are still running
+        /// </summary>
+        /// <value><c>true</c> while the tabs are loading; otherwise, <c>false</c>.</value>
+        public bool IsLoadingTabs
+        {
+            get => _isLoadingTabs;
+            private set
+            {
+                if (_isLoadingTabs == value)
+                    return;
+
+                _isLoadingTabs = value;
+                RaisePropertyChanged(() => IsLoadingTabs);
+            }
+        }
+
         /// <summary>
         /// Gets the currently active tab view model
         /// </summary>
@@ -60,10 +84,12 @@
         {
             if(!_viewModelIsLoaded)
             {
-                // The combined task is not awaited, so this method returns at once and the flag is
-                // set before either navigation completes. The 100 ms delay is only one member of
-                // the set and does not hold back the two Navigate calls, which start immediately.
-                Task.WhenAll(Task.Delay(100), _navigationService.Navigate<ItemMaterialViewModel>(), _navigationService.Navigate<ItemImportantItemViewModel>());
+                // The tracking is not awaited, so this method does not wait for the navigations to
+                // complete before it sets the flag. The 100 ms delay is only one member of the set
+                // and does not hold back the two Navigate calls, which start immediately. It keeps
+                // IsLoadingTabs set for about that long at least, so that a bound indicator does
+                // not just flicker.
+                TrackTabLoading(Task.WhenAll(Task.Delay(100), _navigationService.Navigate<ItemMaterialViewModel>(), _navigationService.Navigate<ItemImportantItemViewModel>()));
 
                 _viewModelIsLoaded = true;
             }
@@ -84,5 +110,27 @@
             ActiveTabViewModel = viewModel as ISimpleTitleTabViewModel;
         }
 #endregion
+
+#region Private methods
+        /// <summary>
+        /// Keeps <see cref="IsLoadingTabs"/> set until the given task has ended.
+        /// </summary>
+        /// <param name="loadingTask">The task that covers the navigations to all tabs.</param>
+        /// <returns>A task that fails if <paramref name="loadingTask"/> fails.</returns>
+        private async Task TrackTabLoading(Task loadingTask)
+        {
+            IsLoadingTabs = true;
+
+            try
+            {
+                await loadingTask;
+            }
+            finally
+            {
+                // Also reached when a navigation fails, so the loading state never gets stuck.
+                IsLoadingTabs = false;
+            }
+        }
+#endregion
     }
 }
